When a protocol definition file is updated with text, the text is always stored as UTF-8, even if its own XML declaration names another encoding such as utf-16. The stored file then contradicts itself: a parser that trusts the declaration may refuse it or read accented letters wrongly.

Text with any well-formed declared encoding should be accepted and end up as a stored file whose declaration matches its bytes. Nothing else in the text should change, and content sent as bytes must be stored exactly as given. Because the submitted text is altered in this case, leave an informational log entry once the update is saved.

The handler takes a definition either as `request.Content` or as `request.ContetnByte`. Text wins whenever it is not null, and it goes straight through `Encoding.UTF8.GetBytes`. The result becomes the `Content` of the new file resource. Nothing between the request and the stored bytes looks at what the text says about itself.

That matters because an XML document can name its encoding in its first line. While the document is an in-memory string, that name has no bearing on anything. Once the string becomes bytes, the name is a promise about those bytes. The present code always produces UTF-8, so the promise holds only when the declaration says utf-8 or names no encoding at all. Text written through a .NET `StringWriter` typically declares utf-16, so a mismatch is easy to produce without any mistake by the caller.

Take text that starts with `<?xml version="1.0" encoding="utf-16"?>`. Today those 39 characters become 39 single bytes that still claim to be utf-16. A strict parser reading the byte stream finds neither a byte order mark nor two-byte characters, and it is likely to reject the file. Under the new lines the declaration reads `encoding="utf-8"`, takes 38 bytes, and describes the bytes correctly.

The quieter case is a single-byte encoding. Suppose the text declares windows-1252 and contains an é. Today the é is stored as the bytes C3 A9 under a windows-1252 label, so a parser that obeys the label shows Ã©. Nothing fails, and the definition simply carries wrong text. With the declaration changed to utf-8, the same two bytes read back as é.

I considered the opposite approach, which is to encode the text in whatever it declares. It would leave the declaration alone, but it brings several problems. Some code pages need a provider that may not be registered, a narrow encoding cannot hold every character in the string, and utf-16 would need a byte order mark. It would also change the byte format of stored text, and some reader elsewhere probably assumes UTF-8. Keeping UTF-8 and correcting the label avoids all of that, because UTF-8 can hold whatever valid text the request carries.

I also do not want to load the text into an XML document and save it again. That could reformat whitespace or attribute quoting, and it would turn malformed text into an exception here, where today it is simply stored. A narrow pattern that finds only the encoding name lets me splice in the new name and leave every other character as it is. The helper therefore works on positions in the string and returns the original string when there is nothing to change.

The pattern is anchored to the start of the text, since an XML declaration is only valid there. I allow one leading U+FEFF, because text read from a file can still carry that character. The search stops at the first closing angle bracket, so an `encoding` attribute on some later element is never touched. Both quote styles are accepted, and the closing quote has to match the opening one. The name itself must follow the form XML allows for encoding names, so an empty or malformed value is left as it came.

If the declared name is already utf-8 in any letter case, the text comes back unchanged, so `UTF-8` is not rewritten to lower case just for neatness. A spelling such as `utf8` does not equal the stored name and is normalised, which is harmless because the bytes are UTF-8 anyway. Text with no declaration, or with a declaration that names no encoding, also passes through as it does now. UTF-8 is already the XML default for those.

The byte branch stays as it is. A byte array carries its own encoding, and its declaration may well be right, so changing the label there could create the very mismatch I want to remove. `ContentLength` is taken from the final `content` array, so it follows the adjusted text without further work.

Altering submitted text silently would be unkind to anyone comparing the stored file with what they sent. The helper therefore reports the name it replaced, and the handler writes one informational entry with the protocol id, that name and the stored encoding. I place it after the last `CommitAsync`, so it describes an update that has really been saved. When nothing is replaced, the name is empty and no entry is written. The returned `CommandResult` is the same in every case.

A test should send text declaring utf-16, single-quoted and double-quoted, and check that the stored bytes decode as UTF-8 to the same text with only the name changed. Further cases should pin down that `UTF-8`, a missing declaration, and an `encoding` attribute on an ordinary element leave the text identical. One more should send bytes that declare utf-16 and expect exactly those bytes back. The windows-1252 example with é is worth keeping too, parsed from the stored bytes, because it fails without any exception today.

@@ -1,7 +1,8 @@
 /*
  * Replaces or creates the file behind one language translation of a protocol definition. The
  * content comes from the request as text or bytes and is stored as a new file resource named after
- * the language and the protocol. The file is committed first; then the existing translation is
+ * the language and the protocol. Text is stored as UTF-8, and an XML declaration that names another
+ * encoding is changed to match. The file is committed first; then the existing translation is
  * pointed at it, or a new translation is added. If an old file was linked, it is removed, and a
  * second commit saves both the translation change and the removal.
  */
@@ -18,11 +19,20 @@
 using Pelbefen.Web.DTO.CMDB.Protocol.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.BusinessLogic.AssetManagement.Protocol.CommandHandelrs
 {
     public class UpdateProtocolDefinitionFileCommandHandler : UpdateCommandHandler<UpdateProtocolDefinitionFileCommand, Domain.Entities.AssetManagement.Protocols.ProtocolDefinition>
     {
+        // The encoding in which text content is stored, as an XML declaration names it.
+        private const string StoredEncodingName = "utf-8";
+
+        // Finds the encoding name in an XML declaration at the very start of the text. A leading
+        // byte order mark is allowed; attributes of later elements are never matched.
+        private static readonly Regex declaredEncodingPattern = new Regex(
+            @"^\uFEFF?<\?xml(?=\s)[^>]*?\sencoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)\k<quote>");
+
         private readonly ILogger<UpdateProtocolDefinitionFileCommandHandler> logger;
 
         public UpdateProtocolDefinitionFileCommandHandler(DAOContext context, IMapper mapper, ILogger<UpdateProtocolDefinitionFileCommandHandler> logger) : base(context, mapper)
@@ -35,6 +45,32 @@
             return _context.ProtocolDefinitionRepository;
         }
 
+        /// <summary>
+        /// Makes the XML declaration of the text name the encoding in which the text is stored.
+        /// Text without a declared encoding, or with the right one, is returned unchanged.
+        /// </summary>
+        /// <param name="text">The definition text from the request.</param>
+        /// <param name="replacedEncoding">The name that was replaced, or an empty string.</param>
+        private static string AlignDeclaredEncoding(string text, out string replacedEncoding)
+        {
+            replacedEncoding = string.Empty;
+
+            var match = declaredEncodingPattern.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            var name = match.Groups["name"];
+            if (string.Equals(name.Value, StoredEncodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            replacedEncoding = name.Value;
+            return text.Substring(0, name.Index) + StoredEncodingName + text.Substring(name.Index + name.Length);
+        }
+
         public override async Task<ICommandResult> Handle(UpdateProtocolDefinitionFileCommand request, CancellationToken cancellationToken)
         {
             var protocol = (await _context.ProtocolDefinitionRepository.GetAsync(request.Id)).Data.FirstOrDefault();
@@ -43,11 +79,18 @@
             // afterwards.
             var oldProtocolFileId = protocolTranslation?.FileResourceId;
 
-            // Text content takes priority and is encoded as UTF-8; the byte array is used as given
-            // only when Content is null.
-            byte[] content = request.Content != null
-                ? Encoding.UTF8.GetBytes(request.Content)
-                : request.ContetnByte;
+            // Text content takes priority and is encoded as UTF-8, with its XML declaration adjusted
+            // to say so; the byte array is used as given only when Content is null.
+            byte[] content;
+            var replacedEncoding = string.Empty;
+            if (request.Content != null)
+            {
+                content = Encoding.UTF8.GetBytes(AlignDeclaredEncoding(request.Content, out replacedEncoding));
+            }
+            else
+            {
+                content = request.ContetnByte;
+            }
             var file = new Domain.Entities.FileResource
             {
                 Id = Guid.NewGuid(),
@@ -93,6 +136,12 @@
             }
 
             await _context.CommitAsync();
+            if (replacedEncoding.Length > 0)
+            {
+                logger.LogInformation(
+                    "Protocol definition {ProtocolDefinitionId}: declared encoding {DeclaredEncoding} was replaced with {StoredEncoding}",
+                    request.Id, replacedEncoding, StoredEncodingName);
+            }
             return new CommandResult(request.Id);
         }
     }
